The test fixture can write .prs scenes but cannot read them back, and it can only write one kind of line: unrotated axes, the same scale on all three axes, and the default colour. Tests that check a scene the editor has saved must split and parse the lines by hand. Tests that need a rotated or unevenly scaled symbol have no way to get one. The fixture should read .prs lines and whole scene files into typed values and write any such value back as a line. Existing lines must stay character for character as they are.

Right now `Fixture.Line` builds a .prs line from a name, a position, one uniform scale, an angle and a colour. The nine axis values are literal strings, "1.00", "0.00" and so on, and the one scale value is repeated three times. The number format lives in a local function `F` inside `Line`, so nothing else in the class can use it. `Scene` writes the lines to a file under `Install.Folder` and returns the path. Nothing in the fixture goes the other way.

That gap shows up in two kinds of test. Tests that load a scene, save it and then check the result need the saved lines back as numbers. Without fixture support, each test has to repeat the split on ';' and remember the field layout: name, nine axes, three position values, three scale values, angle, colour. Tests that want a symbol with a turned axis frame or a stretched scale cannot ask `Line` for one, because the axes are hard-coded. I want one description of the line layout in the fixture that both writing and reading use.

I'll add a nested `Placement` type whose fields follow that layout: `Name`, a nine-element `Axes` array, `Position`, `Scale`, `Angle` and `Colour`. Its field defaults match the defaults `Line` already uses: identity axes, `Vector3.one` for scale, colour 7 and zero angle. A new `Placement` with only a name and position therefore means the same thing as a call to `Line` with only a name and position. `Vector3` comes from UnityEngine, which the file already imports, so no new using is needed.

Writing gets a second overload, `Line(Placement)`, which joins the name, the nine axes, position, scale and angle (each through `F`) and the colour. The existing `Line(string, float, float, float, ...)` then builds a `Placement` and hands it to that overload, so the layout is written in one place only. `F` moves out of the method to a private static helper with the same "0.00" invariant format, so both overloads share it. The two overloads differ in arity, so no existing call becomes ambiguous. Every call seen in the tests, such as named `colour: 1` or `angle: 45`, still binds to the first overload.

I considered leaving the old `Line` untouched with its literal axis strings and adding the new overload beside it. Then two writers would hold the layout, and a fix to one could easily miss the other. Delegating is safe only if the output stays identical, so I checked that. The literals "1.00" and "0.00" are exactly what `F(1f)` and `F(0f)` produce. The scale repeated three times becomes a `Vector3` with three equal components that formats the same way. The colour still goes through `int.ToString()`. For example, `Line("TBK_plain", 2, 2, 0, angle: 45)` gives "TBK_plain;1.00;0.00;0.00;0.00;1.00;0.00;0.00;0.00;1.00;2.00;2.00;0.00;1.00;1.00;1.00;45.00;7" both before and after.

Reading gets `Parse(string)`. It splits on ';', requires at least 18 fields, and parses the floats and the colour with the invariant culture, the same culture `F` writes with. If a line has fewer than 18 fields, `Parse` throws a `FormatException` that states the count and quotes the line. A test that reads a malformed saved scene then fails with a clear message instead of an index error. Extra trailing fields are ignored. The editor's own writer probably emits exactly the 18 fields, but a trailing ';' or appended data should not break a reader whose only job is to hand values to assertions. `System.FormatException` is written fully qualified on purpose. Adding `using System;` would make `Object` ambiguous with `UnityEngine.Object` in `Editor.Start`.

For whole files, `Placements(string file)` reads every non-blank line of `Path.Combine(Install.Folder, file)` and parses each one. I combine with `Install.Folder` just as `Scene` does. `Path.Combine` returns its second argument unchanged when that argument is rooted. So the path `Scene` returns works, and so does the same relative name a test passed to `Scene`, such as "scenes/one.prs". Blank lines are skipped because a saved file probably ends with a newline, and `File.WriteAllLines` in `Scene` produces one.

There are some edge cases to handle. `Line(Placement)` checks that `Axes` has exactly nine values and throws an `ArgumentException` otherwise. A shorter array would shift position, scale and colour into the wrong columns and write a scene that loads wrongly without any error. Precision is limited to two decimals by `F`. A position of 1.234 is written as "1.23" and reads back as 1.23, so a round-trip test has to compare against the formatted value or use a tolerance. Reading back the example line above gives `Position` (2, 2, 0), `Scale` (1, 1, 1), `Angle` 45, `Colour` 7 and identity axes, and `Line` on that placement reproduces the same string.

Nothing else in the class changes. `Symbol`, `MaterialBundle`, `Cube`, `Png` and `Editor.Start` stay as they are, and `Scene` keeps taking strings, so existing calls are unaffected. I am deliberately not adding a `Scene` overload that takes placements. With `params`, a bare `Scene(file)` call would become ambiguous between the two overloads.

A test for the fixture itself should pin down three things. First, `Line("TBK_plain", 2, 2, 0, angle: 45)` yields the exact string shown above. Second, `Parse(Line(p))` returns the same fields for a placement with non-identity axes and unequal scale components. Third, a line with 17 fields makes `Parse` throw. With those in place, editor tests can read a saved scene with `Placements` and assert on positions and colours directly.

@@ -8,6 +8,18 @@
 public static class Fixture
 {
 	public static string Symbols { get { return Path.Combine(Application.dataPath, "Symbole_3"); } }
+
+	/// <summary>One placed symbol of a .prs scene: the fields of a line, in the order the line holds them.</summary>
+	public class Placement
+	{
+		public string Name;
+		/// <summary>The nine axis values; a new placement has the unrotated axes that the plain <see cref="Line(string, float, float, float, float, float, int)"/> writes.</summary>
+		public float[] Axes = { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+		public Vector3 Position;
+		public Vector3 Scale = Vector3.one;
+		public float Angle;
+		public int Colour = 7;
+	}
 
 	/// <summary>An OBJ unit cube: one object (named <paramref name="obj"/>) using material <paramref name="mtl"/>.</summary>
 	public static string Cube(string obj = "body", string mtl = "white")
@@ -37,9 +49,18 @@
 	/// <summary>A .prs line: name, nine axis values, position, scale, angle, block colour.</summary>
 	public static string Line(string name, float x, float y, float z, float scale = 1, float angle = 0, int colour = 7)
 	{
-		string F(float f) => f.ToString("0.00", CultureInfo.InvariantCulture);
-		return string.Join(";", new[] { name, "1.00", "0.00", "0.00", "0.00", "1.00", "0.00", "0.00", "0.00", "1.00",
-			F(x), F(y), F(z), F(scale), F(scale), F(scale), F(angle), colour.ToString() });
+		return Line(new Placement { Name = name, Position = new Vector3(x, y, z), Scale = new Vector3(scale, scale, scale), Angle = angle, Colour = colour });
+	}
+
+	/// <summary>A .prs line of any placement, rotated axes and uneven scale included; <see cref="Parse"/> reads it back.</summary>
+	public static string Line(Placement p)
+	{
+		if (p.Axes.Length != 9) throw new System.ArgumentException("a placement has nine axis values, this one " + p.Axes.Length);
+		var fields = new[] { p.Name }
+			.Concat(p.Axes.Select(F))
+			.Concat(new[] { p.Position.x, p.Position.y, p.Position.z, p.Scale.x, p.Scale.y, p.Scale.z, p.Angle }.Select(F))
+			.Concat(new[] { p.Colour.ToString() });
+		return string.Join(";", fields);
 	}
 
 	public static string Scene(string file, params string[] lines)
@@ -49,12 +70,39 @@
 		return path;
 	}
 
+	/// <summary>Reads a .prs line back into its fields; fields after the colour are ignored.</summary>
+	public static Placement Parse(string line)
+	{
+		string[] f = line.Split(';');
+		if (f.Length < 18) throw new System.FormatException("a .prs line has 18 fields, this one " + f.Length + ": " + line);
+		float N(int i) => float.Parse(f[i], CultureInfo.InvariantCulture);
+		var p = new Placement
+		{
+			Name = f[0],
+			Position = new Vector3(N(10), N(11), N(12)),
+			Scale = new Vector3(N(13), N(14), N(15)),
+			Angle = N(16),
+			Colour = int.Parse(f[17], CultureInfo.InvariantCulture)
+		};
+		for (int i = 0; i < 9; i++) p.Axes[i] = N(1 + i);
+		return p;
+	}
+
+	/// <summary>Reads a scene: the path <see cref="Scene"/> returned, or a file relative to the install folder as given to it.</summary>
+	public static Placement[] Placements(string file)
+	{
+		return File.ReadAllLines(Path.Combine(Install.Folder, file)).Where(l => l.Trim().Length > 0).Select(Parse).ToArray();
+	}
+
 	public static byte[] Png(int w, int h, Color c)
 	{
 		var t = new Texture2D(w, h);
 		t.SetPixels(Enumerable.Repeat(c, w * h).ToArray());
 		return t.EncodeToPNG();
 	}
+
+	/// <summary>The number format of .prs lines: two decimals, whatever the machine's culture.</summary>
+	static string F(float f) { return f.ToString("0.00", CultureInfo.InvariantCulture); }
 }
 
 /// <summary>
